The step that joins two vertex pairs of a stroked line into a quad is written out by hand, index by index, again and again in AddLineJoin and AddLineCap. Every copy has to keep the same offsets and the same triangle order, and one mistyped number would give a broken or flipped triangle in only one join or cap style. We want that rule stated once, so it can be read and checked in a single place. The generated vertices and triangle indices must stay exactly as they are, and both public methods must keep their signatures.

The stroke builder works in vertex pairs. Each of these places appends a pair across the line width to _outPoints, and where there is already a pair to link to, it closes a quad by adding six indices to _outTris. Those six are always Count - 4, Count - 3, Count - 2, then Count - 2, Count - 3, Count - 1. I count nine spots where the whole sequence is spelled out: four in the join code and five in the cap code.

The nine copies are not variants of each other. They differ in indentation, and the cap copies have a blank line between the two triangles, but the offsets and their order are identical everywhere. That makes this true duplication, one rule repeated, and not similar code that happens to look alike. It also hides what matters at each spot, which is the pair of points just above it. A reader has to compare six subtractions every time to be sure nothing special is going on.

The weakness is one of upkeep. If someone swaps two offsets in the Square copy, the Butt and Round caps still look right and the fault only appears for one style at one end of a line. The same goes for the copies under _endOfLine in the join, which run only when a line closes. Mistakes there are easy to make and slow to notice, and a deliberate change to the triangle order needs nine matching changes to land together.

I want one private method, AddQuadFromLastPairs, that takes _outPoints and _outTris and appends the six indices. It sits between the two public methods because both of them need it. Its contract is that the caller has already appended the new pair, so the earlier pair starts at Count - 4. I put that in the summary comment, since the order of the two steps is the only thing a caller can get wrong.

Inside the method I read the count once and name the first vertex of the earlier pair baseID. The indices then become baseID, baseID + 1, baseID + 2, and baseID + 2, baseID + 1, baseID + 3. That reads more directly than counting down from the end: the earlier pair is 0 and 1, the new pair is 2 and 3, and the two triangles share the edge between 1 and 2. Reading the count once is safe because no copy appends to _outPoints between its six additions.

A worked case is a Butt cap at the end of a line when the list already holds a single pair. The cap appends its two points, so Count is 4. The present lines add 0, 1, 2 and then 2, 1, 3. With the new method baseID is 0 and the additions are 0, 1, 2, 2, 1, 3, the same values in the same order. With seven vertices in the list, both forms give 3, 4, 5, 5, 4, 6.

The Round end cap is the better check, because it closes two quads in a row. Starting from one pair, the side points bring Count to 4 and the quad is 0, 1, 2, 2, 1, 3. With five fan points the loop runs once, appends another pair, and Count becomes 6, so the next quad is 2, 3, 4, 4, 3, 5. The new method gives the same twelve numbers, because each call looks at the count as it stands after the pair just added.

I considered a method that also appends the two points, since most copies have them directly above. It does not fit all of them. The full miter appends its pair always and closes the quad only when _startOfLine is false, and Butt does the same with _capAtStart. The limited miter and the Round join choose their points in a branch first. Folding the points in would need flags or reshaped branches, and the simple shared part would become harder to follow.

I also considered passing four explicit indices, which would cover quads whose corners are not the last four vertices. The joins that append three or more vertices in one go probably need such uneven offsets. But then every ordinary call would again carry four offsets from the count, which is the very thing I want to stop repeating. So I keep the method to the regular case and leave any irregular index lists written out where they are.

The conditions around each quad stay where they are. A start cap or a first join has no earlier pair, so calling the method there would produce an index below zero when the list holds only two vertices. The present lines have the same need and rely on the same conditions. I do not add a check inside the method: it would be new behaviour, and it could hide a wrong call order that ought to show up plainly.

Nothing changes for callers. The shape model passes one point list and one triangle list through a sequence of AddLineJoin and AddLineCap calls, and it depends on each call continuing from the pair the previous one left. Since the index values, their order and the list lengths are all the same, that chain carries on as before. The new method is private, so the public surface of VectorHelper stays as it is.

A test should pin the index lists exactly, not only their lengths. I would cover a single segment with Butt, Square and Round caps at both ends, then closing joins with _endOfLine true for the full miter, for Round, and for the limited miter turning each way. Comparing the complete _outTris content before and after catches a swapped offset or a call placed on the wrong side of a condition, and those are the two realistic ways to get this wrong.

@@ -189,12 +189,7 @@
 								_outPoints.Add(new ipoint(insideMiter.X + miterNormal.X, insideMiter.Y + miterNormal.Y));
 							}
 
-							_outTris.Add(_outPoints.Count - 4);
-							_outTris.Add(_outPoints.Count - 3);
-							_outTris.Add(_outPoints.Count - 2);
-							_outTris.Add(_outPoints.Count - 2);
-							_outTris.Add(_outPoints.Count - 3);
-							_outTris.Add(_outPoints.Count - 1);
+							AddQuadFromLastPairs(_outPoints, _outTris);
 						}
 						else
 						{
@@ -298,12 +293,7 @@
 
 							if (!_startOfLine)
 							{
-								_outTris.Add(_outPoints.Count - 4);
-								_outTris.Add(_outPoints.Count - 3);
-								_outTris.Add(_outPoints.Count - 2);
-								_outTris.Add(_outPoints.Count - 2);
-								_outTris.Add(_outPoints.Count - 3);
-								_outTris.Add(_outPoints.Count - 1);
+								AddQuadFromLastPairs(_outPoints, _outTris);
 							}
 						}
 						else
@@ -344,12 +334,7 @@
 
 								if (_endOfLine)
 								{
-									_outTris.Add(_outPoints.Count - 4);
-									_outTris.Add(_outPoints.Count - 3);
-									_outTris.Add(_outPoints.Count - 2);
-									_outTris.Add(_outPoints.Count - 2);
-									_outTris.Add(_outPoints.Count - 3);
-									_outTris.Add(_outPoints.Count - 1);
+									AddQuadFromLastPairs(_outPoints, _outTris);
 								}
 								else
 								{
@@ -407,12 +392,7 @@
 
 								if (_endOfLine)
 								{
-									_outTris.Add(_outPoints.Count - 4);
-									_outTris.Add(_outPoints.Count - 3);
-									_outTris.Add(_outPoints.Count - 2);
-									_outTris.Add(_outPoints.Count - 2);
-									_outTris.Add(_outPoints.Count - 3);
-									_outTris.Add(_outPoints.Count - 1);
+									AddQuadFromLastPairs(_outPoints, _outTris);
 								}
 								else
 								{
@@ -439,6 +419,23 @@
 						break;
 					}
 			}
+		}
+
+		/// <summary>
+		/// Appends the two triangles that join the last two vertex pairs in _outPoints. The caller
+		/// adds the new pair first, so the earlier pair starts at Count - 4.
+		/// </summary>
+		private static void AddQuadFromLastPairs(List<ipoint> _outPoints, List<int> _outTris)
+		{
+			int baseID = _outPoints.Count - 4;
+
+			_outTris.Add(baseID);
+			_outTris.Add(baseID + 1);
+			_outTris.Add(baseID + 2);
+
+			_outTris.Add(baseID + 2);
+			_outTris.Add(baseID + 1);
+			_outTris.Add(baseID + 3);
 		}
 
 		/// <summary>
@@ -504,13 +501,7 @@
 
 						if (!_capAtStart)
 						{
-							_outTris.Add(_outPoints.Count - 4);
-							_outTris.Add(_outPoints.Count - 3);
-							_outTris.Add(_outPoints.Count - 2);
-
-							_outTris.Add(_outPoints.Count - 2);
-							_outTris.Add(_outPoints.Count - 3);
-							_outTris.Add(_outPoints.Count - 1);
+							AddQuadFromLastPairs(_outPoints, _outTris);
 						}
 
 						break;
@@ -536,13 +527,7 @@
 							_outPoints.Add(new ipoint((v0.X + faceDir.X), (v0.Y + faceDir.Y)));
 							_outPoints.Add(new ipoint((v1.X + faceDir.X), (v1.Y + faceDir.Y)));
 
-							_outTris.Add(_outPoints.Count - 4);
-							_outTris.Add(_outPoints.Count - 3);
-							_outTris.Add(_outPoints.Count - 2);
-
-							_outTris.Add(_outPoints.Count - 2);
-							_outTris.Add(_outPoints.Count - 3);
-							_outTris.Add(_outPoints.Count - 1);
+							AddQuadFromLastPairs(_outPoints, _outTris);
 						}
 
 						break;
@@ -615,13 +600,7 @@
 								_outPoints.Add(new ipoint(fanPoints[half + i].X, fanPoints[half + i].Y));
 								_outPoints.Add(new ipoint(fanPoints[half - i].X, fanPoints[half - i].Y));
 
-								_outTris.Add(_outPoints.Count - 4);
-								_outTris.Add(_outPoints.Count - 3);
-								_outTris.Add(_outPoints.Count - 2);
-
-								_outTris.Add(_outPoints.Count - 2);
-								_outTris.Add(_outPoints.Count - 3);
-								_outTris.Add(_outPoints.Count - 1);
+								AddQuadFromLastPairs(_outPoints, _outTris);
 							}
 						}
 						else
@@ -634,13 +613,7 @@
 							_outPoints.Add(new ipoint(fanPoints[0].X, fanPoints[0].Y));
 							_outPoints.Add(new ipoint(fanPoints[fanPoints.Count - 1].X, fanPoints[fanPoints.Count - 1].Y));
 
-							_outTris.Add(_outPoints.Count - 4);
-							_outTris.Add(_outPoints.Count - 3);
-							_outTris.Add(_outPoints.Count - 2);
-
-							_outTris.Add(_outPoints.Count - 2);
-							_outTris.Add(_outPoints.Count - 3);
-							_outTris.Add(_outPoints.Count - 1);
+							AddQuadFromLastPairs(_outPoints, _outTris);
 
 							// Runs once with five points, pairing fanPoints[1] with fanPoints[3].
 							for (int i = 1; i < half; i++)
@@ -648,13 +621,7 @@
 								_outPoints.Add(new ipoint(fanPoints[i].X, fanPoints[i].Y));
 								_outPoints.Add(new ipoint(fanPoints[fanPoints.Count - 1 - i].X, fanPoints[fanPoints.Count - 1 - i].Y));
 
-								_outTris.Add(_outPoints.Count - 4);
-								_outTris.Add(_outPoints.Count - 3);
-								_outTris.Add(_outPoints.Count - 2);
-
-								_outTris.Add(_outPoints.Count - 2);
-								_outTris.Add(_outPoints.Count - 3);
-								_outTris.Add(_outPoints.Count - 1);
+								AddQuadFromLastPairs(_outPoints, _outTris);
 							}
 
 							// Apex last, closed with one triangle against the final pair.
